HttpClientException exposes only a raw status code, so each caller has to keep its own list of failures worth retrying. Let the exception itself say whether a later retry may succeed: true for 408, 429, 502, 503 and 504, false otherwise, including 500.

The exception carries a single fact about the failure, the get-only StatusCode, and leaves its interpretation to whoever catches it. The metadata predictor service already compares that value with BadGateway and ServiceUnavailable by hand, probably to decide whether to try again. Any other caller with the same question has to write its own list, and such lists drift apart. The answer depends only on the status code, so it belongs next to it.

The awkward value is InternalServerError. The comment in the constructor body says that constructors without a status code pass InternalServerError, so a 500 here can mean a real server response or a purely local error. AbstractClient throws "Client has not been configured." through the message-only form, and repeating that call can never help. I therefore keep 500 out and say why, both on the new property and beside the assignment where the ambiguity arises. Recording whether a code was explicitly supplied would separate the two cases, but it would need extra state and changes to the constructors for little gain.

A computed boolean property is enough: it reads StatusCode, stores nothing, and leaves construction and the existing value alone. I compare against the number 429 with a cast, because older target frameworks have no enum name for it. The other four codes have names everywhere.

Today, catching an exception built with ServiceUnavailable and "Remote Service Unavailable" gives a caller just 503 to interpret; with the property it also gets true. The unconfigured-client error still reports 500 and now answers false, as do Unauthorized and NotFound. A test should pin all five retryable codes as true, and 500, 401, 404 and the message-only constructor as false. Existing callers keep compiling and behaving as they do; moving the predictor service onto the property is a separate step, and its full list of codes still has to be checked against this one first.

@@ -14,6 +14,20 @@
         /// Gets the HTTP status code sent from the remote service.
         /// </summary>
         public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the same request may succeed if it is sent again later.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HttpStatusCode.InternalServerError"/> does not count as transient, because it is also
+        /// the status code of errors that were created without one.
+        /// </remarks>
+        public bool IsTransient =>
+            this.StatusCode == HttpStatusCode.RequestTimeout ||
+            this.StatusCode == (HttpStatusCode)429 || // Too Many Requests, not named on older target frameworks
+            this.StatusCode == HttpStatusCode.BadGateway ||
+            this.StatusCode == HttpStatusCode.ServiceUnavailable ||
+            this.StatusCode == HttpStatusCode.GatewayTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpClientException"/> class.
@@ -70,7 +84,8 @@
         public HttpClientException(HttpStatusCode statusCode, string message, Exception innerException) : base(message, innerException)
         {
             // Every constructor without a status code passes InternalServerError, so StatusCode is
-            // always set even for errors that did not come from an HTTP response.
+            // always set even for errors that did not come from an HTTP response. IsTransient leaves
+            // InternalServerError out for that reason: a retry cannot fix a purely local error.
             this.StatusCode = statusCode;
         }
     }
